The A02_04 prefab has two layout and visual flaws. The full-screen "Control" layer and the half-transparent "Black" overlay get their size from `Screen.width` and `Screen.height` when the prefab is built. That bakes in whatever size the editor's game view had at that moment, so the layers can fail to cover the screen on other resolutions or aspect ratios.

The last tree stage is meant to fade in to full alpha, but it is built already opaque, so its fade does nothing.

Both layers should always cover their parent, and the felled-tree stage should start invisible so its fade is visible.

Today the builder makes two full-screen layers with fixed pixel sizes: `Build.UI("Control", game, 0, 0, Screen.width, Screen.height)` and `Build.Image("Black", game, 0, 0, Screen.width, Screen.height, "black")`. The prefab is built in the editor, so `Screen.width` and `Screen.height` are read then. They are the dimensions of whatever game view happens to be open. Those numbers are frozen into the prefab as a fixed-size rect centred at (0, 0).

Screen pixels are also not the same units as the canvas. Under a scaling canvas, a rect of 1920 by 1080 screen pixels is not "the whole canvas". Building with a 1280 by 720 game view gives a 1280 by 720 overlay. On a wider device the dimming then stops short of the edges, and the control layer no longer spans the play area. The size depends on when and where the prefab was built, which is the real weakness.

The right fix in uGUI is anchoring rather than sizing. If a layer's anchors go from (0, 0) to (1, 1) of its parent and both offsets are zero, it is exactly its parent's size at every resolution. I want one small local helper that does this for a given `GameObject`. It sets `anchorMin` to zero and `anchorMax` to one, puts the pivot in the middle, and clears `offsetMin` and `offsetMax`. The helper returns the `RectTransform` so it can be chained.

Objects made by `Build.UI` and `Build.Image` carry positions and sizes, so their transforms are probably `RectTransform`s, and a direct cast is appropriate. A bad cast would be a builder bug worth surfacing, not something to hide. The layers will then cover `game`, which probably spans the whole canvas like the rest of the activity.

For "Control" I use the `Build.UI(name, parent)` overload, which the file already uses for "ObjectList", and pass the result to the helper. "Black" still goes through `Build.Image` so it keeps its sprite and stays an `Image` whose colour is set afterwards. I pass zero for its position and size, since the stretch overrides them, and stretch `black.gameObject`.

One alternative is to replace `Screen.width` with a constant reference resolution. That only moves the problem from the build machine to the target device, so anchoring is the better choice. The half-transparent colour and the inactive start of the overlay stay as they are.

The second flaw is in the tree stages. The comment says child 5, the last stage image, "fades to full alpha". The `Tween` helper gives it a Fade with an end value of 1 over 0.5 seconds, with autoplay off. `Build.Image` probably produces a normal opaque `Image`, so this stage starts at alpha 1, and a DOTween fade from 1 to 1 does nothing. When the activity plays it, the felled tree just pops.

I want the stage to start at alpha 0 so the tween has something to animate. I read its `Image` with `GetComponent<Image>()`, since `UnityEngine.UI` is already imported. I copy the colour, set only `a` to 0 and write it back, so any tint `Build.Image` applied is kept. Then I put the Fade tween on that same object. The other five stages and the HP bar's fade-out to 0 are untouched; those start at full alpha and fading to 0 already works.

One edge case is whether the activity shows this stage by simply enabling it without playing its fade. Then it would stay invisible. The existing comment and the tween setup point to the fade being the way it appears, so starting transparent matches what the prefab already declares. This still has to be checked against the activity's felling code.

Two examples. Built with a 1280 by 720 game view, "Black" is currently a fixed 1280 by 720 rect and leaves bands on a 2400 by 1080 canvas. After the change its anchors are (0, 0) and (1, 1) with zero offsets, so it fills `game` at both sizes, and the same holds for "Control". For the final tree stage, the Fade currently runs from alpha 1 to 1, with no visible change over 0.5 seconds. Now it runs from 0 to 1 over the same 0.5 seconds.

A prefab test should pin down a few things. Both "Control" and "Black" should have `anchorMin` equal to `Vector2.zero`, `anchorMax` equal to `Vector2.one` and zero offsets, whatever the editor's screen size. Stage child 5 should have an `Image` colour alpha of 0 and a `DOTweenAnimation` of type Fade with `endValueFloat` 1. The overlay should remain inactive with colour (0, 0, 0, 0.5).

@@ -28,8 +28,13 @@
             // The stages are named "Image", then "Image (1)" to "Image (5)", and use sprites
             // tree_0 to tree_5.
             for (int i = 0; i < 6; i++) Build.Image(i == 0 ? "Image" : "Image (" + i + ")", stages.transform, 0, 0, 240, 400, "tree_" + i);
-            // Child 5 is the last stage image, which fades to full alpha.
-            Tween(stages.transform.GetChild(5).gameObject, DOTweenAnimationType.Fade, 1, 0.5f);
+            // Child 5 is the last stage image. It starts fully transparent and fades to full alpha,
+            // so the felled tree appears over the previous stage instead of fading from 1 to 1.
+            var last = stages.transform.GetChild(5).GetComponent<Image>();
+            var lastColor = last.color;
+            lastColor.a = 0;
+            last.color = lastColor;
+            Tween(last.gameObject, DOTweenAnimationType.Fade, 1, 0.5f);
             var hp = Build.UI("HP", tree.transform, 0, 230, 200, 30);
             // The bar and its inside both fade to 0 over half a second.
             Tween(Build.Image("Bar", hp.transform, 0, 0, 200, 30, "hp_bar").gameObject, DOTweenAnimationType.Fade, 0, 0.5f);
@@ -43,7 +48,9 @@
             var mathmon = Build.UI("Mathmon", game, -330, -150, 200, 200);
             mathmon.Add<SkeletonGraphic>();
             mathmon.Add<Animator>();
-            Build.UI("Control", game, 0, 0, Screen.width, Screen.height);
+            // The control layer is anchored to all edges of the game, so it covers it at any
+            // resolution instead of the screen size seen when the prefab was built.
+            Stretch(Build.UI("Control", game));
             var list = Build.UI("ObjectList", game);
             foreach (string name in new[] { "Sphere_1", "CylinderSide_1", "CylinderStand_1", "Cube_1" })
             {
@@ -54,7 +61,10 @@
                 // shape as its argument.
                 button.onClick.AddPersistentListener(activity, "CheckClickObject", shape);
             }
-            var black = Build.Image("Black", game, 0, 0, Screen.width, Screen.height, "black");
+            // The overlay is stretched over the whole game like the control layer; its own
+            // position and size are overridden by the anchors.
+            var black = Build.Image("Black", game, 0, 0, 0, 0, "black");
+            Stretch(black.gameObject);
             // The overlay is half-transparent black and starts inactive.
             black.color = new Color(0, 0, 0, 0.5f);
             black.gameObject.SetActive(false);
@@ -62,6 +72,19 @@
             var sound = Build.SoundManager(root, "cardleave", "buttonclick1", "kick", "touchwrong", "touchcorrect", "wrong", "right",
                 "stop", "slide", "eat", "pop", "footstep_1", "footstep_2");
             return root;
+        }
+
+        /// <summary>Anchors a layer to all four edges of its parent, so it covers the parent at any resolution.</summary>
+        static RectTransform Stretch(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            // Zero offsets on both corners make the layer exactly the size of its parent.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
 
         static DOTweenAnimation Tween(GameObject go, DOTweenAnimationType type, float end, float duration)
